The description of a pending property import lists every candidate name joined with "or", although by then one property has already been chosen. It also says nothing about accessors. A getter or setter that does not exist or cannot be seen from the target type is silently replaced by null, and nothing in the description shows it. Make the description name the property actually found. For the getter and the setter, it should say whether each is imported, missing, or present but not visible. Only this text should change; what gets imported and emitted must stay the same.

The initialization client is created once the member lookup has succeeded, so the property is known by then. Even so, it is handed the whole list of configured member names, and its display name joins them with "or". That wording suits a search that has yet to run, not an import that is already settled. Anyone reading the text has to work out again which candidate won.

The accessor handling loses information too. Each accessor is fetched and then set to null under one condition that covers two situations: the property has no such accessor, or it has one that the target type may not call. The nearby comment says that null is pushed in its place and the import still goes ahead. That is a reasonable policy, but an aspect author who later finds an unusable setter has no hint which of the two causes applies. The remedies differ: one means adding a setter, the other means widening its visibility.

Take candidates Title and Caption, where only Caption exists and its setter is private and out of reach of the target type. At present the client describes itself as "Imports property Title or Caption". With the change it reads "Imports property Caption (getter imported, setter not visible)". If Caption were purely read-only, the present text would be identical, while the new one would end in "setter missing". With both accessors usable it becomes "Imports property Caption (getter imported, setter imported)".

To tell the cases apart I split the combined condition. A boolean per accessor is true only when the accessor exists and fails the visibility check, and only then is the reference cleared. An accessor that was null to begin with stays null without any assignment. The references reaching the client are therefore the same in all three situations, and the visibility check is still never asked about a null accessor. The existing comments about absent and invisible accessors remain true.

I considered having the client work out visibility by itself when asked for its name. It would then need the original accessor references and the target type, and it would repeat a decision that has already been made. Passing the two results along is simpler and cannot drift from what was decided. I also considered issuing a warning when an accessor is dropped, but leaving one null is tolerated today, and a new message could disturb builds that are perfectly content with read-only access. A more precise description gives the information without that cost.

The client's constructor has to change: the array of names becomes a single name, and two booleans join it. The class is private, so the construction in Implement is the only call that needs to follow. The name comes from the resolved member reference, not from the configured list, so it reflects what the lookup returned. Order and the registration scope are passed exactly as before. The wording for one accessor goes into a small static helper, because getter and setter follow the same three-way rule and should not end up phrased differently.

The one visible effect is the text itself. Something that compares the client's display name literally would notice; it is probably only used for diagnostics, though that is worth checking before merging. A property whose accessors are both out of reach would read "getter not visible, setter not visible", which is accurate and at least exposes an import that can do nothing useful. Whether the member finder ever returns such a property is a separate question, and I leave that behaviour alone.

Tests should pin down the description for a property with both accessors usable, for one without a setter, and for one with an inaccessible setter, with the same three for the getter. One case should configure two names where only the second exists, and check that the first no longer appears. Alongside these, a check that a missing and an invisible setter both still hand null to the constructor would guard the part that must not move.

@@ -166,7 +166,10 @@
                     // EmitLoadValue pushes ldnull in its place; the import still goes ahead.
                     GenericMethodReference getAccessor =
                         GetAccessor(propertyRef, MethodSemantics.Getter, targetType);
-                    if (getAccessor == null || !VisibilityHelper.IsVisible(getAccessor.Method, targetType))
+                    // Remembers that the accessor exists but was rejected, for the display name.
+                    bool isGetterHidden =
+                        getAccessor != null && !VisibilityHelper.IsVisible(getAccessor.Method, targetType);
+                    if (isGetterHidden)
                     {
                         getAccessor = null;
                     }
@@ -176,7 +179,9 @@
                     // than stopping the import.
                     GenericMethodReference setAccessor =
                         GetAccessor(propertyRef, MethodSemantics.Setter, targetType);
-                    if (setAccessor == null || !VisibilityHelper.IsVisible(setAccessor.Method, targetType))
+                    bool isSetterHidden =
+                        setAccessor != null && !VisibilityHelper.IsVisible(setAccessor.Method, targetType);
+                    if (isSetterHidden)
                     {
                         setAccessor = null;
                     }
@@ -203,7 +208,9 @@
                         getDelegateTypeInstance,
                         setDelegateTypeIstance,
                         constructor,
-                        this.parent.Properties.MemberNames,
+                        memberRef.Member.Name,
+                        isGetterHidden,
+                        isSetterHidden,
                         this.parent.Properties.Order), TypeInitializationClientScopes.Instance);
                 }
                 else
@@ -239,7 +246,9 @@
         private sealed class ImportPropertyInitializationClient :
             ImportMemberTransformation.InitializationClient
         {
-            private readonly string[] propertyNames;
+            private readonly string propertyName;
+            private readonly bool isGetterHidden;
+            private readonly bool isSetterHidden;
             private readonly GenericMethodReference getMethod;
             private readonly GenericMethodReference setMethod;
             private readonly IType getDelegateType;
@@ -254,7 +263,9 @@
                 IType getDelegateType,
                 IType setDelegateType,
                 IMethod propertyConstructor,
-                string[] propertyNames,
+                string propertyName,
+                bool isGetterHidden,
+                bool isSetterHidden,
                 ImportMemberOrder order)
                 : base(aspectField, aspectWeaverInstance, order)
             {
@@ -262,13 +273,34 @@
                 this.setMethod = setMethod;
                 this.getDelegateType = getDelegateType;
                 this.setDelegateType = setDelegateType;
-                this.propertyNames = propertyNames;
+                this.propertyName = propertyName;
+                this.isGetterHidden = isGetterHidden;
+                this.isSetterHidden = isSetterHidden;
                 this.propertyConstructor = propertyConstructor;
             }
 
             public override string GetDisplayName()
             {
-                return "Imports property " + string.Join(" or ", this.propertyNames);
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Imports property {0} ({1}, {2})",
+                    this.propertyName,
+                    DescribeAccessor("getter", this.getMethod, this.isGetterHidden),
+                    DescribeAccessor("setter", this.setMethod, this.isSetterHidden));
+            }
+
+            /// <summary>
+            /// Tells whether an accessor is imported and, if it is not, whether the property lacks
+            /// it or the target type cannot see it.
+            /// </summary>
+            private static string DescribeAccessor(string accessorName, GenericMethodReference accessor, bool isHidden)
+            {
+                if (accessor != null)
+                {
+                    return accessorName + " imported";
+                }
+
+                return accessorName + (isHidden ? " not visible" : " missing");
             }
 
             /// <summary>
